The analysis result tells the view which column to group rows by and whether only one row per group may be approved, but it offers nothing beyond those two settings. Every consumer has to rebuild the groups on its own. Nothing in the result can say that the one-row-per-group rule is currently broken. The rule can also be switched on without any grouping column.

The result itself should expose:
- the rows grouped by that column, in a stable order;
- how many groups there are;
- which groups break the alternative-choice rule, and whether the approvals are valid overall.

Setting up grouping should be chainable, like adding a message is.

Today `AnalysisResult` carries two grouping settings, `KolumnaGrupujaca` and `WyborJednegoWGrupie`, as plain auto-properties. Their doc comments say the view groups rows by that column and, when the flag is set, lets only one row per group be approved. The result derives several other things from `Findings`: the counts, the ordered visible `Kolumny` and the `Zatwierdzone` subset. It derives nothing from the grouping settings. The settings are copied out to the view model, and the view model does the grouping and enforces the rule as best it can.

That leaves three concrete gaps. The first is that any second consumer has to reimplement the grouping. The spreadsheet exporter, which already walks `wynik.Findings` and `wynik.Kolumny`, is one example, and the runner about to apply the approved rows is another. The second gap is that nothing can ask the result whether the approvals respect the alternative-choice rule. `Zatwierdzone` happily returns two rows from the same group, and a runner would then repair both alternatives. The third gap is that the two settings are independent setters. A task can set `WyborJednegoWGrupie = true` with no grouping column, and that describes a constraint with nothing to constrain.

I want the result to own this logic the same way it owns `Kolumny`. The first piece is a `Grupy` property that returns the rows grouped by the value of the grouping column, in order of first appearance, and a `Grup` count next to the other counts. I considered using LINQ `GroupBy`. It does preserve first-appearance order in LINQ to Objects, but I would rather make the order explicit. So I collect the keys in a list alongside a dictionary, mirroring how `Kolumny` builds its `kolejnosc` list. Each group is a small nested `GrupaWierszy` with the key, a frozen array of its rows, and an approval count. That count is recomputed on every read, because approval changes per row after the result is built, exactly as the comment above the counts already says.

For the key I look the column up in `Finding.Kolumny` by comparing names with `OrdinalIgnoreCase`. `Kolumny` already treats "Nip" and "NIP" as one column, so the grouping lookup has to agree with the headers. Values are a different matter: "ABC" and "abc" in a data column are probably genuinely different records, so values are compared ordinally. I do not know the value type of the `Kolumny` dictionary for certain, so I turn it into text with `Convert.ToString` and fall back to an empty string. That copes with both a string map and an object map. A row that lacks the column is not dropped; it lands in a group with an empty key. Silently losing rows from the grouped view would be worse than an odd group.

When `KolumnaGrupujaca` is null or whitespace, `Grupy` returns an empty list. That matches the existing doc wording, "Puste — płaska lista", and I extend that comment to say so. The alternative would be a single group holding everything, but then the view could not tell "flat" from "one group".

The second piece is validation. `GrupyZNadmiaremZatwierdzonych` returns the groups with more than one approved row. It applies only when `WyborJednegoWGrupie` is set; otherwise it is empty. `WyborPoprawny` is simply that list being empty. I deliberately leave `Zatwierdzone` unchanged. It still returns every approved row, because the runner tests pass `a.Zatwierdzone` straight to `WykonajAsync`, and silently trimming the set would change what gets repaired. Deciding which alternative wins is the user's job. The result only reports the conflict, and the caller can refuse to run.

The third piece is a chainable `ZGrupowaniem(kolumna, jedenWGrupie)` that sets both properties and returns `this`, like `ZKomunikatem`. It refuses `jedenWGrupie = true` with a blank column by throwing `ArgumentException`. I put the check there and not in the setters: the setters are public, and making them throw would break today's assignments, whose order is arbitrary. The method is opt-in. The existing setters keep working exactly as now, and so does every line that reads `KolumnaGrupujaca` or `WyborJednegoWGrupie`.

An example makes the difference concrete. Take three findings whose `Kolumny` hold NIP values "123", "456" and "123", with the first and third approved, `KolumnaGrupujaca` set to "NIP" and `WyborJednegoWGrupie` true. Today the result reports `Kandydatow` 3 and `Zatwierdzonych` 2, and nothing more. With the new members, `Grupy` holds two groups: key "123" with rows one and three, then key "456" with row two. `Grup` is 2. `GrupyZNadmiaremZatwierdzonych` holds the "123" group with `Zatwierdzonych` 2, and `WyborPoprawny` is false. Unapproving row three makes it true again without rebuilding anything, because all of these are read-time computations.

A second example covers the flat case: the same rows with `KolumnaGrupujaca` null. `Grupy` is empty and `Grup` is 0. `GrupyZNadmiaremZatwierdzonych` is empty, even if `WyborJednegoWGrupie` was set directly, because there are no groups to violate. `WyborPoprawny` is therefore true.

Like `Kolumny`, `Grupy` builds a new list on every read, and the nadmiar list calls it again. I keep that pattern for consistency rather than caching. A cache would go stale when the grouping column is reassigned, and the row counts here are small. A caller that reads `Grupy` in a loop should keep the result, as the `Kolumny` comment already advises.

Tests should pin down the following:
- the first-appearance order of groups;
- case-insensitive lookup of the column name;
- case-sensitive comparison of values;
- a row without the column going to the empty-key group;
- `Grupy` being empty when no column is set;
- `GrupyZNadmiaremZatwierdzonych` reacting to a later change of `Zatwierdzone`;
- it staying empty when `WyborJednegoWGrupie` is false, even with two approvals in one group;
- `ZGrupowaniem` returning the same instance and throwing for a blank column with the flag set.

They should also assert that `Zatwierdzone` still returns both conflicting rows.

@@ -50,10 +50,11 @@
         public string Komunikat { get; set; }
 
         /// <summary>Kolumna w
-        /// <see cref="Finding.Kolumny"/>, po której widok grupuje wiersze (Etap II, P3.6). Puste — płaska lista.</summary>
+        /// <see cref="Finding.Kolumny"/>, po której widok grupuje wiersze (Etap II, P3.6). Puste — płaska lista, <see cref="Grupy"/> puste.</summary>
         public string KolumnaGrupujaca { get; set; }
 
-        /// <summary>Gdy <c>true</c> — w grupie <see cref="KolumnaGrupujaca"/> do zatwierdzenia jest jeden wiersz (wybór alternatywny).</summary>
+        /// <summary>Gdy <c>true</c> — w grupie <see cref="KolumnaGrupujaca"/> do zatwierdzenia jest jeden wiersz (wybór alternatywny).
+        /// Naruszenia — <see cref="GrupyZNadmiaremZatwierdzonych"/>.</summary>
         public bool WyborJednegoWGrupie { get; set; }
 
         /// <summary>
@@ -69,6 +70,9 @@
         public int Wykluczonych => Findings.Count(f => f.Waga == Severity.Wykluczony);
 
         public bool Pusty => Findings.Count == 0;
+
+        /// <summary>Liczba grup wg <see cref="KolumnaGrupujaca"/>; 0, gdy lista jest płaska.</summary>
+        public int Grup => Grupy.Count;
 
         /// <summary>Kolumny w kolejności pojawiania się — do nagłówków widoku. Kolumny ukryte (<see cref="KolumnyUkryte"/>) — z pominięciem.</summary>
         public IReadOnlyList<string> Kolumny
@@ -90,9 +94,56 @@
             }
         }
 
-        /// <summary>Wiersze zatwierdzone do naprawy — podzbiór <see cref="Findings"/>.</summary>
+        /// <summary>
+        /// Wiersze pogrupowane po wartości <see cref="KolumnaGrupujaca"/>, grupy w kolejności
+        /// pierwszego pojawienia się. Puste, gdy kolumna grupująca nie jest ustawiona.
+        /// </summary>
+        public IReadOnlyList<GrupaWierszy> Grupy
+        {
+            get
+            {
+                var grupy = new List<GrupaWierszy>();
+                if (string.IsNullOrWhiteSpace(KolumnaGrupujaca))
+                    return grupy;
+                // Values are compared exactly (ordinal); a row without the column falls into the
+                // group with an empty key rather than being dropped.
+                var wgKlucza = new Dictionary<string, List<Finding>>(StringComparer.Ordinal);
+                var kolejnosc = new List<string>();
+                foreach (var finding in Findings)
+                {
+                    var klucz = WartoscGrupy(finding, KolumnaGrupujaca);
+                    List<Finding> wiersze;
+                    if (!wgKlucza.TryGetValue(klucz, out wiersze))
+                    {
+                        wiersze = new List<Finding>();
+                        wgKlucza.Add(klucz, wiersze);
+                        kolejnosc.Add(klucz);
+                    }
+                    wiersze.Add(finding);
+                }
+                foreach (var klucz in kolejnosc)
+                    grupy.Add(new GrupaWierszy(klucz, wgKlucza[klucz].ToArray()));
+                // Built anew on every read, like Kolumny.
+                return grupy;
+            }
+        }
+
+        /// <summary>Wiersze zatwierdzone do naprawy — podzbiór <see cref="Findings"/>. Reguły
+        /// <see cref="WyborJednegoWGrupie"/> nie egzekwuje — zob. <see cref="WyborPoprawny"/>.</summary>
         public IReadOnlyList<Finding> Zatwierdzone =>
             Findings.Where(f => f.Zatwierdzone).ToArray();
+
+        /// <summary>
+        /// Grupy, w których przy <see cref="WyborJednegoWGrupie"/> zatwierdzono więcej niż jeden wiersz.
+        /// Puste, gdy wybór jednego nie obowiązuje albo nie ma grupowania.
+        /// </summary>
+        public IReadOnlyList<GrupaWierszy> GrupyZNadmiaremZatwierdzonych =>
+            WyborJednegoWGrupie
+                ? Grupy.Where(g => g.Zatwierdzonych > 1).ToArray()
+                : new GrupaWierszy[0];
+
+        /// <summary>Czy zatwierdzenia spełniają regułę jednego wiersza w grupie.</summary>
+        public bool WyborPoprawny => GrupyZNadmiaremZatwierdzonych.Count == 0;
 
         /// <summary>Składa wynik z wierszy.</summary>
         public static AnalysisResult Of(IEnumerable<Finding> findings) =>
@@ -119,5 +170,44 @@
             this.Komunikat = komunikat;
             return this;
         }
+
+        /// <summary>Ustawia grupowanie widoku; <paramref name="jedenWGrupie"/> włącza wybór alternatywny.</summary>
+        public AnalysisResult ZGrupowaniem(string kolumna, bool jedenWGrupie = false)
+        {
+            // Like ZKomunikatem, mutates and returns this instance. Choosing one row per group
+            // without a grouping column would have nothing to constrain, so it is refused.
+            if (jedenWGrupie && string.IsNullOrWhiteSpace(kolumna))
+                throw new ArgumentException("Wybór jednego wiersza w grupie wymaga kolumny grupującej.", nameof(kolumna));
+            this.KolumnaGrupujaca = kolumna;
+            this.WyborJednegoWGrupie = jedenWGrupie;
+            return this;
+        }
+
+        /// <summary>Wartość kolumny grupującej w wierszu; nazwa kolumny bez względu na wielkość liter, jak w <see cref="Kolumny"/>.</summary>
+        private static string WartoscGrupy(Finding finding, string kolumna)
+        {
+            foreach (var para in finding.Kolumny)
+                if (string.Equals(para.Key, kolumna, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToString(para.Value) ?? string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>Jedna grupa wierszy widoku — wartość kolumny grupującej i jej wiersze.</summary>
+        public sealed class GrupaWierszy
+        {
+            internal GrupaWierszy(string klucz, IReadOnlyList<Finding> wiersze)
+            {
+                this.Klucz = klucz;
+                this.Wiersze = wiersze;
+            }
+
+            /// <summary>Wartość kolumny grupującej; pusta, gdy wiersz jej nie ma.</summary>
+            public string Klucz { get; }
+
+            public IReadOnlyList<Finding> Wiersze { get; }
+
+            /// <summary>Liczone przy każdym odczycie — zatwierdzenie wiersza może się zmienić.</summary>
+            public int Zatwierdzonych => Wiersze.Count(f => f.Zatwierdzone);
+        }
     }
 }
